Several table parsing tests promise more than they check. The setting version test never checks that a null version leaves the stored version alone. The reward test never sets an asset id against a god id, and ignores the first reward's value and extra flag. The pet level test says a row needs its level, step and total exp, yet only tries a row without the total. The mail test clears the new state only by assigning properties, not from table fields. Please make these tests pin what they claim, so a broken reader cannot slip through, and keep every existing check.

These tests exist to show that server rows are read correctly, so a claim made in a name or comment but never asserted is worse than no claim: it tells the next reader that the behaviour is guarded. In four of them I can describe a plausible wrong reader that still passes. The fault lies in the checks, not necessarily in the code under test, so the right move is to sharpen the assertions and leave the production types alone.

The version test passes 3, then 3 again, then null, then 4, and looks at the stored value only at the end. Suppose a null version returned false but also wiped the stored 3. The following call with 4 would still differ from whatever was left, return true and store 4, so every present assertion would hold. In the game that fault would probably mean a needless reread of the pet settings after any response that omits the version. Reading the stored value straight after the null call, and expecting "3", exposes it. Offering 3 once more and expecting false pins the same thing from the caller's side.

For rewards, the comment gives the order asset_id, pet_id, pet_god_id. The present rows set asset against pet, and pet against god, but never asset against god alone. A reader that looked at the god id whenever the pet id was absent, before considering the asset id, would return "7", "8" and "9" for the three existing rows and pass. Given asset_id "7" and pet_god_id "9" with no pet, it would return "9", and the new case expects "7". That completes the three pairings.

The first reward row also carries a value of 3 that nobody looks at, and it has no extra_reward field. I compare its id, value and extra flag together, expecting "7", 3 and false. The false matters because a reader that marked every reward as extra should not pass. That an absent field means not extra is my inference, though it is the only sensible default for such a flag. I keep this row's JSON as it is, so the asset against pet check stays intact.

The pet level test is named for three required fields but only leaves out accumulate_exp. If the constructor quietly took a missing level as zero, the row with 600 and 4500 but no level would produce an object and nothing would complain. I add one row without level and one without next_level_exp, each keeping the other two fields, so a throw can only come from the one that is absent. I expect ArgumentException for both, as for the total. The test name implies that, but Assert.Throws matches the exact type, so it still has to be checked by running it.

The mail test sets read.Read and old.NewMail by assignment, so it exercises NewMailCheck but not the reading of those states from a row. A constructor that ignored is_read would go unnoticed. I add a theory that writes the flags into the JSON: new_mail 1 with claimed 0 and is_read 0 must be new, and turning any one of the three the other way must give false. For new_mail 1, claimed 0, is_read 1, such a faulty constructor would answer true and fail the case.

The existing mail assertion joins three calls with ||. It is correct, since it passes only when all are false, but a failure does not say which state was at fault, and the later calls are skipped once one is true. Three separate assertions keep the same strength and point at the culprit. The theory does likewise, because each row is reported on its own.

I considered a theory for the pet rows too, but two more direct assertions read more plainly and keep the test under its present name. For the mail flags a theory fits better, as the same row is built four times with different numbers. I leave out combinations with two flags changed, since they would add rows without separating any further fault.

@@ -19,6 +19,9 @@
             Assert.True(APIRequester.checkSettingVersion(ConfigKey.kPetSettingVersion, new JSONData("3")));
             Assert.False(APIRequester.checkSettingVersion(ConfigKey.kPetSettingVersion, new JSONData("3")));
             Assert.False(APIRequester.checkSettingVersion(ConfigKey.kPetSettingVersion, null));
+            // The null version leaves the stored 3 in place, so 3 is still no change after it.
+            Assert.Equal("3", Config.CurrentSetting[ConfigKey.kPetSettingVersion].Value);
+            Assert.False(APIRequester.checkSettingVersion(ConfigKey.kPetSettingVersion, new JSONData("3")));
             Assert.True(APIRequester.checkSettingVersion(ConfigKey.kPetSettingVersion, new JSONData("4")));
             Assert.Equal("4", Config.CurrentSetting[ConfigKey.kPetSettingVersion].Value);
         }
@@ -26,7 +29,11 @@
         [Fact]
         public void ARewardNamesItsAssetElseItsPetElseItsGod()
         {
-            Assert.Equal("7", new RewardData(JSON.Parse("{\"asset_type\":1,\"asset_id\":\"7\",\"pet_id\":\"8\",\"value\":3}")).AssetId);
+            // A reward that does not mention extra_reward is not an extra one.
+            RewardData asset = new RewardData(JSON.Parse("{\"asset_type\":1,\"asset_id\":\"7\",\"pet_id\":\"8\",\"value\":3}"));
+            Assert.Equal(new object[] { "7", 3, false }, new object[] { asset.AssetId, asset.Value, asset.isExtra });
+            // The asset id also wins when only a god id stands beside it.
+            Assert.Equal("7", new RewardData(JSON.Parse("{\"asset_type\":1,\"asset_id\":\"7\",\"pet_god_id\":\"9\"}")).AssetId);
             // asset_id is preferred, then pet_id, then pet_god_id.
             Assert.Equal("8", new RewardData(JSON.Parse("{\"asset_type\":1,\"pet_id\":\"8\",\"pet_god_id\":\"9\"}")).AssetId);
             RewardData god = new RewardData(JSON.Parse("{\"asset_type\":1,\"pet_god_id\":\"9\",\"value\":2,\"extra_reward\":true}"));
@@ -37,7 +44,10 @@
         public void APetLevelRowNeedsItsLevelStepAndTotalExp()
         {
             Assert.Equal(4500, new PetLevelExpData(JSON.Parse("{\"level\":10,\"next_level_exp\":600,\"accumulate_exp\":4500}")).Accumulate_Exp);
-            // A row without accumulate_exp throws ArgumentException.
+            // A row without any one of level, next_level_exp or accumulate_exp throws
+            // ArgumentException; each row below leaves out exactly one of them.
+            Assert.Throws<ArgumentException>(() => new PetLevelExpData(JSON.Parse("{\"next_level_exp\":600,\"accumulate_exp\":4500}")));
+            Assert.Throws<ArgumentException>(() => new PetLevelExpData(JSON.Parse("{\"level\":10,\"accumulate_exp\":4500}")));
             Assert.Throws<ArgumentException>(() => new PetLevelExpData(JSON.Parse("{\"level\":10,\"next_level_exp\":600}")));
         }
 
@@ -61,7 +71,23 @@
             read.Read = true;
             old.NewMail = false;
             // Being claimed, being read or no longer being flagged new each clears the new state.
-            Assert.False(claimed.NewMailCheck() || read.NewMailCheck() || old.NewMailCheck());
+            Assert.False(claimed.NewMailCheck());
+            Assert.False(read.NewMailCheck());
+            Assert.False(old.NewMailCheck());
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, true)]
+        [InlineData(0, 0, 0, false)]
+        [InlineData(1, 1, 0, false)]
+        [InlineData(1, 0, 1, false)]
+        public void AMailReadsItsNewStateFromItsRow(int newMail, int claimed, int isRead, bool isNew)
+        {
+            // The same three states, this time given by the row itself: only a mail that is
+            // flagged new, unclaimed and unread counts as new.
+            string row = "{\"mail_id\":1,\"new_mail\":" + newMail + ",\"has_attachment\":1"
+                + ",\"claimed\":" + claimed + ",\"is_read\":" + isRead + "}";
+            Assert.Equal(isNew, new MailData(JSON.Parse(row)).NewMailCheck());
         }
     }
 }
